Opening the options or title screen can play the volume test sound on its own, before the player touches anything. Loading the scene copies the stored effects volume into the effects slider, and the slider change is treated like a player's adjustment. The test sound should only play when the stored effects level really changes, not when the slider is merely being brought in line with it.

SetSfxLevel does three things for whichever sound manager is present. It writes the level to the mixer's "sfxVol" parameter, stores it in that manager's volume.SE, and then unconditionally calls PlaySETest(0) so the player hears the new level. The rest of the class fills the sliders in Start by assigning the stored volume.SE to the slider's value. The effects slider's change event is probably wired to SetSfxLevel. Assigning a different value to a Unity Slider raises that event, so the scene-load synchronisation comes straight back into SetSfxLevel. That call is indistinguishable from a drag, and it plays the test sound as the screen opens.

Take an example where the stored SE is 0.5 and the slider starts at 1. Start sets the slider to 0.5, and SetSfxLevel(0.5) runs. Today that sets the mixer, stores 0.5 again and plays test sound 0 with nobody touching the UI. After the change, the manager already holds 0.5, so the level counts as unchanged and the mixer is still set, but nothing plays. When the player then drags to 0.8, SetSfxLevel(0.8) sees 0.5 stored, stores 0.8 and plays the sound, as it does now.

I could add an initialisation flag that Start raises and lowers around its slider assignments. That would spread over the field declarations, the start and the end of Start, and SetSfxLevel. It would also have to stay correct if Start ever returns early. Comparing the incoming level with the value the manager already holds keeps the decision in the one method that plays the sound. It also covers any other code path that re-applies the same level. I keep the SetFloat call unconditional. The mixer state is what the scene-load callback is really there to restore, and skipping it would leave the mixer at its asset default.

The comparison has to happen before volume.SE is overwritten, and it has to happen per branch. Each manager compares against its own stored value, so the title and in-game branches get the same treatment. Some edge cases remain. If the slider's range or whole-number setting alters the stored value when it is assigned, the callback carries the adjusted value, which really is a change, and the sound plays once. I think that is acceptable. When both managers exist at once, each one decides separately, just as each already stores the level separately today. A drag that ends on the value already held never raises the event at all, so requiring a real change does not hide any feedback the player could get now. SetMusicLevel plays nothing, so it needs no such guard. The summary above SetSfxLevel promises the sound on every call, so it has to say that the sound plays only when the level differs.

A test should call SetSfxLevel with the value the active manager already holds and check that PlaySETest is not called while the stored level stays the same. It should then call it with a different value and check that the new level is stored and that the test sound plays exactly once.

@@ -95,32 +95,43 @@
 
 	/// <summary>
 	/// Besides storing the level, this plays test sound 0 through the active manager so the new
-	/// level is heard at once.
+	/// level is heard at once. The sound is skipped when the manager already holds that level,
+	/// as when Start only brings the slider in line with the stored volume.
 	/// </summary>
 	public void SetSfxLevel(float sfxLevel)
 	{
 		//ゲーム中なら
 		if(GameObject.Find("SoundManager") != null){
+			//スライダーの初期化などで値が変わっていない時は鳴らさない
+			bool changed = SoundManager.Instance.volume.SE != sfxLevel;
+			
 			mainMixer.SetFloat("sfxVol", sfxLevel);
 			
 			//効果音の音量を設定値にする
 			SoundManager.Instance.volume.SE = sfxLevel;
 			
 			//音量が変わったことを示す為に鳴らす
-			SoundManager.Instance.PlaySETest(0);
+			if(changed){
+				SoundManager.Instance.PlaySETest(0);
+			}
 			
 			Debug.Log("volume.SE"+SoundManager.Instance.volume.SE);
 			}
 			
 				//タイトルなら
 		if(GameObject.Find("SoundTitleManager") != null){
+			//スライダーの初期化などで値が変わっていない時は鳴らさない
+			bool changed = SoundTitleManager.Instance.volume.SE != sfxLevel;
+			
 			mainMixer.SetFloat("sfxVol", sfxLevel);
 			
 			//効果音の音量を設定値にする
 			SoundTitleManager.Instance.volume.SE = sfxLevel;
 			
 			//音量が変わったことを示す為に鳴らす
-			SoundTitleManager.Instance.PlaySETest(0);
+			if(changed){
+				SoundTitleManager.Instance.PlaySETest(0);
+			}
 			
 			Debug.Log("volume.SE"+SoundTitleManager.Instance.volume.SE);
 		}
